Saving under a name that already exists can destroy the user's document. SaveFileAs deletes the old file before it knows whether the new one can be written, so a failed save leaves nothing, or only a fragment. If a fragment is there, the user is even told that the file was saved correctly.

An overwrite that fails should leave the previous file under its name and tell the user it was not overwritten. The success message should appear only when the save succeeded and the file exists. Return values and the refusal of locked or read-only targets stay as they are.

SaveFileAs handles an existing target by calling File.Delete on it and only then asking the editor to write through SaveTerFile. That order is the root of the problem: the one good copy on disk is gone before anything is known about the new one. SaveTerFile returns a bool, so failure is an expected outcome, and nothing between the deletion and the end of the save can bring the old content back.

The second fault makes the first harder to notice. The confirmation with FileSalvatoCorrettamente is shown when File.Exists is true, and the comment above it says outright that ok is not consulted. Existence proves little here, because a save that stops halfway can leave a file behind. The user then reads that the export went well, while the method hands false to its caller.

Take a target C:\Docs\relazione.rtf that already holds a finished report. Suppose SaveTerFile writes part of the file and returns false. Under the present lines the report is deleted, the fragment sits under its name, File.Exists gives true and the success message appears. Under the new lines the report is first renamed within C:\Docs, the fragment is deleted after the failure, the report gets its name back, and the user sees NoSovrascritturaFile followed by the path. If SaveTerFile returns false and writes nothing, today the report simply vanishes with no success message; afterwards it is back in place, with the same notice.

I considered saving to a temporary name and swapping it in only on success. That is the usual pattern, but SaveTerFile would then receive a path the user did not choose, and the editor control probably remembers or displays the name it last saved to, which would still have to be checked. Renaming the old file aside keeps the SaveTerFile call exactly as it is. Reading the old file into memory and writing it back would also work, but it needs free disk space at the very moment a save may have failed for lack of it. A rename inside the same folder needs no room for a second copy of the content.

Renaming differs from deleting in one way that matters. File.Delete refuses a read-only file, whereas File.Move renames it happily, so a plain swap of calls would start overwriting files that are protected today. I check IsReadOnly inside the existing try and throw UnauthorizedAccessException, so that case still lands in the same catch as a locked file and nothing is saved. Path.GetRandomFileName gives the temporary name, which keeps it clear of other files in the folder.

The cleanup belongs in a finally block, because an exception from SaveTerFile would otherwise leave the old report stranded under a random name. I put the Modified flag back right after the save, inside the try, so it already has its earlier value when the notice about a failed overwrite opens. The saved variable is true only when ok is true and the file exists. It decides both the fate of the previous file and the success message, while ok itself is left alone as the value to return. Testing existence again after the cleanup would be wrong, since a restored old file would pass for a new one.

The cleanup can fail too. If the new file is complete but the renamed old one cannot be deleted, I leave it there quietly, since the save did succeed and a leftover is better than a false alarm. If the old file cannot be put back, the notice gains a second line with the path where it was left, so the content can still be found. For a brand-new target there is nothing to restore: a failed save just no longer claims success, and any fragment stays, as it does now.

Tests should pin down the bytes on disk. With an existing target and a failing save, the old content must be back under its name, no extra file may remain, and the success message must not appear. With a successful save, only the new content should be there. A read-only target must be refused before SaveTerFile runs, and a throwing SaveTerFile must still bring the old file back.

@@ -122,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// Asks for a target file, deletes any existing file there first, and saves the editor
-		/// content to it. Returns false if the dialog is cancelled or the old file cannot be
-		/// deleted. Otherwise it returns the result of SaveTerFile.
+		/// Asks for a target file and saves the editor content to it. An existing file is set aside
+		/// first and comes back if the save fails. Returns false if the dialog is cancelled or the
+		/// old file cannot be replaced. Otherwise it returns the result of SaveTerFile.
 		/// </summary>
 		public bool SaveFileAs()
 		{
@@ -145,13 +145,20 @@
 				Editor.Focus();
 				return false;
 			}
-			// The old file is removed before saving. If deletion throws, for example because the
-			// file is locked, the user is told and nothing is saved.
+			// The old file is renamed within its folder before saving. If that throws, for example
+			// because the file is locked, the user is told and nothing is saved.
+			string previousFile = null;
 			if (File.Exists(SaveDialog.FileName))
 			{
 				try
 				{
-					File.Delete(SaveDialog.FileName);
+					// A rename would succeed on a read-only file, which must not be overwritten.
+					if (new FileInfo(SaveDialog.FileName).IsReadOnly)
+					{
+						throw new UnauthorizedAccessException();
+					}
+					previousFile = Path.Combine(Path.GetDirectoryName(SaveDialog.FileName), Path.GetRandomFileName());
+					File.Move(SaveDialog.FileName, previousFile);
 				}
 				catch
 				{
@@ -162,16 +169,59 @@
 			// The Modified flag is read before saving and written back afterwards, so SaveTerFile
 			// cannot change it.
 			bool modified = Modified;
-			bool ok = Editor.SaveTerFile(SaveDialog.FileName);
-			Modified = modified;
-			// The success message depends on the file existing on disk, not on the ok value that
-			// is returned.
-			if (File.Exists(SaveDialog.FileName))
+			bool ok = false;
+			bool saved = false;
+			try
+			{
+				ok = Editor.SaveTerFile(SaveDialog.FileName);
+				Modified = modified;
+				saved = ok && File.Exists(SaveDialog.FileName);
+			}
+			finally
+			{
+				if (previousFile != null)
+				{
+					SettlePreviousFile(SaveDialog.FileName, previousFile, saved);
+				}
+			}
+			// The success message needs both a successful save and the new file on disk.
+			if (saved)
 			{
 				MessageBox.Show(string.Format(ExportMessages.FileSalvatoCorrettamente, SaveDialog.FileName), ExportMessages.EsportazioneSuFile, (MessageBoxButtons)EmbeddedDataReader.ReadInt32(4036), (MessageBoxIcon)EmbeddedDataReader.ReadInt32(4040));
 			}
 			Editor.Focus();
 			return ok;
+		}
+
+		/// <summary>
+		/// Deletes the file set aside by SaveFileAs once the new one is saved. Otherwise it gets
+		/// its name back and the user is told. If that fails, the message also gives its path.
+		/// </summary>
+		private static void SettlePreviousFile(string fileName, string previousFile, bool saved)
+		{
+			if (saved)
+			{
+				try
+				{
+					File.Delete(previousFile);
+				}
+				catch
+				{
+					// The new file is complete, so a leftover old one is not reported.
+				}
+				return;
+			}
+			string message = PromptMessages.NoSovrascritturaFile + fileName;
+			try
+			{
+				File.Delete(fileName);
+				File.Move(previousFile, fileName);
+			}
+			catch
+			{
+				message += Environment.NewLine + previousFile;
+			}
+			MessageBox.Show(message);
 		}
 
 		private void RunEditorCommandOne()
